The band dialog can write a band nobody chose. When the name of the device's current band matches no entry in the list, nothing is selected, yet the set command still runs and sends whatever value the empty selection holds. It can also be started again while a write is in progress. Setting a band should be possible only while one of the bands offered for the device is selected and no write is running, and should become possible again after a failure. The offered bands, now spelled out in several styles, should be defined in one place, with contents and order unchanged.

The dialog has one job with two halves: offer the bands that suit the connected device, then write the chosen one. Today the halves are not tied together. The constructor fills `Bands` and looks for a match with the device's `CellularBand` string, while the command writes `SelectedBand.Value` without asking whether that value came from the list. I want the list to be the authority for both halves, so that what is offered is also the limit of what can be sent.

The gap starts at the preselection. `FirstOrDefault` over `Bands` returns a default `KeyValuePair` when no key equals the reported name, and the existing comment says as much: the key is null. The value half of that pair is less obvious. It is the zero value of `IPackModemBand`, which looks like any other band once it is passed to `SetIPackCellularBandAsync`. Whether zero stands for a real band still has to be checked in the enum, but either way the user did not pick it.

Take a device on the default list whose `CellularBand` is a name that is not among the eight localized names. Under the present lines `SelectedBand` becomes a pair of null and zero, `SetBandCommand` has no condition attached, and running it sends zero to the device. Under the new lines the same pair is stored, but `CanSetBand` finds no entry in `Bands` with a null key, returns false, and the command does not run until the user picks a band.

The ordinary case must not change. If the device reports the localized name of `LteB5`, the default list contains that key, the pair with `LteB5` is selected, and the command sends `LteB5` both before and after. I deliberately do not block setting the band the device already has. Writing the same band again is possible now, somebody may use it to reapply a setting, and nothing in this need argues against it.

The tempting shortcut is to select the first entry when there is no match, as the `Bands` setter does for a non-empty dictionary. I reject it. The dialog would then show `LteB4` as though it were the current band, and a quick confirmation would switch the modem to it. An empty selection is the honest picture when the reported name is unknown; it only needs to stop being something that can be sent.

The check belongs in the command's condition and not at the top of `SetBandAsync`. A silent return inside the method would leave a live button that does nothing, while a condition lets a bound control show that there is nothing to set yet. `RelayCommand` takes such a condition as its second argument, and it consults the condition again on execution, so a second guard inside the method would only repeat it.

The condition looks at `SelectedBand` and ignores the command argument. That matches the write, which also uses `SelectedBand.Value` and never reads its `band` parameter. An argument of null is probably turned into the default enum value by the command class, so testing the argument would bring the same ambiguity back. I compare both key and value with the entries of `Bands`, so a pair assembled elsewhere with a known name but a different band is refused as well.

The second part of the condition is `IsBusy`. `SetBandAsync` sets it before awaiting the device and clears it in the finally block, but nothing consults it when the command is invoked. The overlay probably keeps the mouse away, yet that is a matter of presentation and not a rule. Reusing `IsBusy` avoids a second flag that would have to be kept in step with it. Its getter lives in the base class and is probably readable, since a busy state is meant to be bound.

A condition is only useful if controls hear when its answer changes. The command comes from `GalaSoft.MvvmLight.Command`, which probably does not requery by itself in every version, so I raise the change explicitly. That has to happen in the `SelectedBand` setter, after the busy state is turned on, and after it is turned off. The command is created lazily, so `_SetBand` may still be null when the constructor assigns the selection, and the refresh has to tolerate that.

The `Bands` setter needs the refresh too, for a less obvious reason. It replaces the selection only when the new dictionary has entries. Suppose the selection is `LteB4` and an empty dictionary is assigned: today the old pair stays and can still be sent. With the membership test the answer becomes false, but no selection change takes place to announce it. Refreshing at the end of that setter covers the case without clearing a selection that other code may look at.

Failures need care, because the dialog stays open after a timeout or a refused band. The finally block runs on every path, so refreshing right after `IsBusy` is cleared makes the command available again with the user's choice intact, and a retry works. I do not move the selection back to the device's band after an error; that would undo the choice just when somebody wants to try it again. After a success the dialog closes as it does now.

If the list is to be the authority, it should also be readable as a list. At present three branches write each band twice in long `Bands.Add` lines, and two helper methods build a `List` and loop over it with the same body. Checking whether a device offers a given band means reading three layouts. I move the five sets into static arrays and let one `OfferBands` method do the localization and the adding. The branch conditions stay as they are, so each device still gets the list it gets today.

Order matters here, since the dialog probably shows entries as they were added. The arrays therefore keep the present sequences, including the uneven ones: the shared list of the Cat1 and TDD models starts with `LteB4`, then `Cat1B30`, and ends with `Cat1B4`. I leave them unsorted. The two longer LTE lists share their first five bands, but I do not build one from the other, because the sets describe different hardware and may drift apart.

Callers are not affected in how they use the class. The device view model creates the dialog with the site and subscribes to `BandSelected`; the constructor signature and the event stay, and the event is still raised after a successful write. Tests should pin the contents and order of each list, an unknown band name giving an unavailable command that becomes available once an offered entry is selected, an emptied dictionary making it unavailable, and a write that is still pending refusing a second start but allowing one after it fails.

@@ -2,7 +2,8 @@
  * Backs the dialog that chooses the cellular band of the connected iPack. The constructor picks a
  * fixed list of bands from the iPack model, or else from its modem type. Each band is stored under
  * its localized display name, and the band whose name matches the device's current band is
- * preselected. SetBandCommand writes the selected band to the device in the background while a
+ * preselected. SetBandCommand is available only while one of the offered bands is selected and no
+ * write is running. It writes the selected band to the device in the background while a
  * busy overlay is shown. Communication errors are mapped to specific messages, and the dialog
  * closes either on success or when the device is gone. Success also raises BandSelected.
  */
@@ -43,6 +44,77 @@
 
         #endregion
 
+        #region Offered bands
+
+        // Each list is in the order in which its bands are added to the dialog.
+
+        // Dual LTE model
+        private static readonly IPackModemBand[] _DualLteBands =
+        {
+            IPackModemBand.LteB4,
+            IPackModemBand.LteB13,
+            IPackModemBand.LteB17,
+            IPackModemBand.LteBorB,
+            IPackModemBand.LteB30,
+            IPackModemBand.TddB46,
+            IPackModemBand.TddB42,
+            IPackModemBand.TddB48Atl2v1,
+            IPackModemBand.LteB66GSync,
+            IPackModemBand.LteB12,
+            IPackModemBand.LteBcaorBB,
+            IPackModemBand.LteB8,
+            IPackModemBand.LteB2
+        };
+
+        // Cat1Cdc model and TDD model
+        private static readonly IPackModemBand[] _Cat1AndTddBands =
+        {
+            IPackModemBand.LteB4,
+            IPackModemBand.Cat1B30,
+            IPackModemBand.Cat1B29,
+            IPackModemBand.Cat1B26,
+            IPackModemBand.Cat1B25,
+            IPackModemBand.Cat1B24,
+            IPackModemBand.Cat1B27,
+            IPackModemBand.Cat1B28,
+            IPackModemBand.Cat1B14,
+            IPackModemBand.Cat1B18,
+            IPackModemBand.Cat1B13,
+            IPackModemBand.Cat1B3,
+            IPackModemBand.Cat1B4
+        };
+
+        // The Att model offers only LteB4
+        private static readonly IPackModemBand[] _AttBands =
+        {
+            IPackModemBand.LteB4
+        };
+
+        // Any other model with an LTE modem
+        private static readonly IPackModemBand[] _LteModemBands =
+        {
+            IPackModemBand.LteB4,
+            IPackModemBand.LteB13,
+            IPackModemBand.LteB17,
+            IPackModemBand.LteBorB,
+            IPackModemBand.LteB30
+        };
+
+        // Every remaining device
+        private static readonly IPackModemBand[] _DefaultBands =
+        {
+            IPackModemBand.LteB4,
+            IPackModemBand.LteB3,
+            IPackModemBand.Cat1B4,
+            IPackModemBand.Cat1B3,
+            IPackModemBand.LteB5,
+            IPackModemBand.LteB17,
+            IPackModemBand.LteBorB,
+            IPackModemBand.LteB30
+        };
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -57,76 +129,40 @@
 
             if (SymPROSite.ConnectedDevices.IPack.Descriptor.Model == IPackModel.IPackGpsLteDual)
             {
-                Bands.Add(App.GetUIString(IPackModemBand.LteB4.GetResourceKeyID()), IPackModemBand.LteB4);
-                Bands.Add(App.GetUIString(IPackModemBand.LteB13.GetResourceKeyID()), IPackModemBand.LteB13);
-                Bands.Add(App.GetUIString(IPackModemBand.LteB17.GetResourceKeyID()), IPackModemBand.LteB17);
-                Bands.Add(App.GetUIString(IPackModemBand.LteBorB.GetResourceKeyID()), IPackModemBand.LteBorB);
-                Bands.Add(App.GetUIString(IPackModemBand.LteB30.GetResourceKeyID()), IPackModemBand.LteB30);
-                Bands.Add(App.GetUIString(IPackModemBand.TddB46.GetResourceKeyID()), IPackModemBand.TddB46);
-                Bands.Add(App.GetUIString(IPackModemBand.TddB42.GetResourceKeyID()), IPackModemBand.TddB42);
-                Bands.Add(App.GetUIString(IPackModemBand.TddB48Atl2v1.GetResourceKeyID()), IPackModemBand.TddB48Atl2v1);
-                Bands.Add(App.GetUIString(IPackModemBand.LteB66GSync.GetResourceKeyID()), IPackModemBand.LteB66GSync);
-                Bands.Add(App.GetUIString(IPackModemBand.LteB12.GetResourceKeyID()), IPackModemBand.LteB12);
-                Bands.Add(App.GetUIString(IPackModemBand.LteBcaorBB.GetResourceKeyID()), IPackModemBand.LteBcaorBB);
-                Bands.Add(App.GetUIString(IPackModemBand.LteB8.GetResourceKeyID()), IPackModemBand.LteB8);
-                Bands.Add(App.GetUIString(IPackModemBand.LteB2.GetResourceKeyID()), IPackModemBand.LteB2);
+                OfferBands(_DualLteBands);
             }
             else if (SymPROSite.ConnectedDevices.IPack.Descriptor.Model == IPackModel.IPackGpsLte3GCat1Cdc ||
                      SymPROSite.ConnectedDevices.IPack.Descriptor.Model == IPackModel.iPackGpsLteTdd)
             {
                 // Called for both the Cat1Cdc model and the TDD model; they share one band list.
-                LoadBandsForIPackGpsLteTddOrIPackGpsLteG();
+                OfferBands(_Cat1AndTddBands);
             }
             else if (SymPROSite.ConnectedDevices.IPack.Descriptor.Model == IPackModel.iPackGpsLteAtt)
             {
-                LoadBandsForIPackGpsLteAtt();
+                OfferBands(_AttBands);
             }
             else if (SymPROSite.ConnectedDevices.IPack.Descriptor.ModemType == Belmeto.Logger.Communication.SymphoniePro.Constants.Enums.ModemTypes.IPackLte)
             {
-                Bands.Add(App.GetUIString(IPackModemBand.LteB4.GetResourceKeyID()), IPackModemBand.LteB4);
-                Bands.Add(App.GetUIString(IPackModemBand.LteB13.GetResourceKeyID()), IPackModemBand.LteB13);
-                Bands.Add(App.GetUIString(IPackModemBand.LteB17.GetResourceKeyID()), IPackModemBand.LteB17);
-                Bands.Add(App.GetUIString(IPackModemBand.LteBorB.GetResourceKeyID()), IPackModemBand.LteBorB);
-                Bands.Add(App.GetUIString(IPackModemBand.LteB30.GetResourceKeyID()), IPackModemBand.LteB30);
+                OfferBands(_LteModemBands);
             }
             else
             {
-                Bands.Add(App.GetUIString(IPackModemBand.LteB4.GetResourceKeyID()), IPackModemBand.LteB4);
-                Bands.Add(App.GetUIString(IPackModemBand.LteB3.GetResourceKeyID()), IPackModemBand.LteB3);
-                Bands.Add(App.GetUIString(IPackModemBand.Cat1B4.GetResourceKeyID()), IPackModemBand.Cat1B4);
-                Bands.Add(App.GetUIString(IPackModemBand.Cat1B3.GetResourceKeyID()), IPackModemBand.Cat1B3);
-                Bands.Add(App.GetUIString(IPackModemBand.LteB5.GetResourceKeyID()), IPackModemBand.LteB5);
-                Bands.Add(App.GetUIString(IPackModemBand.LteB17.GetResourceKeyID()), IPackModemBand.LteB17);
-                Bands.Add(App.GetUIString(IPackModemBand.LteBorB.GetResourceKeyID()), IPackModemBand.LteBorB);
-                Bands.Add(App.GetUIString(IPackModemBand.LteB30.GetResourceKeyID()), IPackModemBand.LteB30);
+                OfferBands(_DefaultBands);
             }
             // The match compares the localized name with the device's CellularBand string. With no
-            // match, FirstOrDefault yields a default pair with a null key. The Add calls above
-            // bypass the Bands setter, so the first entry is not selected automatically.
+            // match, FirstOrDefault yields a default pair with a null key, and SetBandCommand stays
+            // unavailable until a band is chosen. OfferBands bypasses the Bands setter, so the
+            // first entry is not selected automatically.
             SelectedBand = Bands.FirstOrDefault(b => b.Key == site.ConnectedDevices.IPack.Descriptor.CellularBand);
         }
 
-        private void LoadBandsForIPackGpsLteTddOrIPackGpsLteG()
-        {
-	        List<IPackModemBand> bands = new List<IPackModemBand>
-	        {
-		        IPackModemBand.LteB4,          IPackModemBand.Cat1B30,  IPackModemBand.Cat1B29,
-		        IPackModemBand.Cat1B26,        IPackModemBand.Cat1B25,  IPackModemBand.Cat1B24,
-		        IPackModemBand.Cat1B27,        IPackModemBand.Cat1B28,  IPackModemBand.Cat1B14,
-		        IPackModemBand.Cat1B18,        IPackModemBand.Cat1B13,  IPackModemBand.Cat1B3,
-		        IPackModemBand.Cat1B4
-	        };
-	        foreach (var band in bands)
-		        Bands.Add(App.GetUIString(band.GetResourceKeyID()), band);
-        }
-
-        private void LoadBandsForIPackGpsLteAtt()
-        {
-	        // This model offers only LteB4.
-	        List<IPackModemBand> bands = new List<IPackModemBand>();
-	        bands.Add(IPackModemBand.LteB4);
-	        foreach (var band in bands)
-		        Bands.Add(App.GetUIString(band.GetResourceKeyID()), band);
+        /// <summary>
+        /// Adds the bands in the given order, each under its localized display name.
+        /// </summary>
+        private void OfferBands(IEnumerable<IPackModemBand> bands)
+        {
+            foreach (var band in bands)
+                Bands.Add(App.GetUIString(band.GetResourceKeyID()), band);
         }
 
 		#endregion
@@ -168,6 +204,9 @@
 
                 if (_Bands.Count > 0)
                     SelectedBand = _Bands.First();
+
+                // An empty dictionary keeps the old selection, which is then no longer offered.
+                RefreshSetBandCommand();
             }
         }
 
@@ -181,6 +220,7 @@
             {
                 _SelectedBand = value;
                 RaisePropertyChanged("SelectedBand");
+                RefreshSetBandCommand();
             }
         }
 
@@ -193,9 +233,30 @@
             get
             {
                 // The async lambda lets the command return while the device call runs. The band
-                // sent to the device is SelectedBand.Value.
-                return _SetBand ?? (_SetBand = new RelayCommand<IPackModemBand>(async arg => await SetBandAsync(arg)));
-            }
+                // sent to the device is SelectedBand.Value, so the condition checks SelectedBand
+                // too and ignores the command argument.
+                return _SetBand ?? (_SetBand = new RelayCommand<IPackModemBand>(async arg => await SetBandAsync(arg),
+                                                                                arg => CanSetBand()));
+            }
+        }
+
+        /// <summary>
+        /// True when no write is running and the selection is one of the offered bands. An empty
+        /// selection has a null key and therefore matches no entry.
+        /// </summary>
+        private bool CanSetBand()
+        {
+            return !IsBusy &&
+                   Bands.Any(b => b.Key == SelectedBand.Key && b.Value == SelectedBand.Value);
+        }
+
+        /// <summary>
+        /// Makes bound controls ask again whether the band can be set. The command is created on
+        /// first use, so it may not exist yet.
+        /// </summary>
+        private void RefreshSetBandCommand()
+        {
+            _SetBand?.RaiseCanExecuteChanged();
         }
 
         private async Task SetBandAsync(IPackModemBand band)
@@ -209,6 +270,7 @@
                 // The busy state and overlay are set before the awaited call, and the finally
                 // block clears them on every exit path, including the early return below.
                 IsBusy = true;
+                RefreshSetBandCommand();
                 BusyMessage = App.GetUIString("SaveToiPack");
                 MessengerInstance.Send(App.GetUIString("SavingToIPack"), MessengerType.Overlay);
                 App.AnalyticsMonitor.TrackFeature("iPack.SetBand");
@@ -256,7 +318,9 @@
             finally
             {
                 // Runs after both success and failure, so the overlay never stays up.
+                // The command becomes available again, so a failed write can be retried.
                 IsBusy = false;
+                RefreshSetBandCommand();
                 MessengerInstance.Send<bool>(true, MessengerType.ClearOverlay);
                 if (bandSet)
                 {
